The revive countdown does more work than it needs to on every tick. Each second it walks every child under the digit container, looks each one up again, and switches every digit's active state. Between two ticks only two digits actually change: the one going away and the one appearing. The countdown should touch just the digits that change on each tick. What the player sees must stay exactly the same: one digit per second, only the digit for the remaining seconds visible, and the offer ending at the same time.

JiShi runs once a second while the revive offer is open, from the first DelayCall in _OnInit until time drops below zero. On every run that does not end the offer, it loops over imgs.childCount. For each child it calls imgs.GetChild(i).gameObject, then SetActive(time == i). With ten digit children, one tick costs ten hierarchy lookups, ten gameObject accessor calls and ten SetActive calls. Across the ten display ticks that is a hundred SetActive calls to produce ten visible changes.

Eight of those ten SetActive calls per tick change nothing. Unity still does work for each one. It crosses into native code, checks the state, and for a UI Image under a canvas the redundant calls are not entirely free either. Once the first tick has settled the layout, the digit that was visible can be switched off and the new one switched on. Every other child is already inactive and stays inactive.

I want to collect the digit GameObjects once, in _OnInit, right after imgs is found. They go into an array field. I also keep the index of the digit last made visible. A tick then only deactivates the previous digit and activates the new one.

One thing the incremental approach cannot assume is the starting state of the children. _OnInit does not touch them today. Whatever the prefab, or a previous use of the panel, left active stays as it is until the first tick, and the first tick's full pass is what normalises it. I keep that. A flag marks whether the digits have been set in order since the last init. While it is unset, the helper does the same full pass as today, setting every digit to (index == i). It then records the index and sets the flag. Every later tick takes the short path. The first second after opening therefore looks the same as now, and so does the first tick.

Here are the values for a container with ten children, named 0 to 9. At open, time is 10. After one second JiShi decrements it to 9. The current code and the new code both call SetActive ten times, leaving only child 9 active. On the next tick time is 8. The current code calls GetChild and SetActive ten times again. The new code calls SetActive(false) on child 9 and SetActive(true) on child 8, two calls and no lookups. By the tick where time reaches 0, the current code has made a hundred SetActive calls. The new code has made ten plus nine times two, so twenty-eight. In both cases only child 0 is active at that point. The test that expects exactly "0" to be shown under imgBg/imgs once the countdown has run down still holds.

The container might not hold ten children. With five children, the first tick's full pass at time 9 turns all five off, because no index equals 9. The helper records 9 as shown. For times 8 to 5 the previous index and the new index are both out of range, so nothing is toggled. That matches the current loop, which also leaves everything off. At time 4 the previous index 5 is out of range and is skipped, and child 4 is switched on. So the helper bounds-checks both indices against the array length instead of assuming ten digits.

I considered keeping the loop and only skipping children whose activeSelf already matches. That still walks every child and calls GetChild each tick. It only saves the SetActive calls and leaves the lookups. I also considered caching just the Transform children. Tracking the shown index removes the loop entirely after the first tick, and the array removes the per-tick lookups. Together they are both simpler to reason about and cheaper than either half on its own.

I do not touch the rescheduling through DelayCall. Each tick still asks ToolsManager for a new delay and stores the handle in __strDelay. The ad button and _RemoveAtAll depend on that handle to cancel the pending tick. Changing how delays are scheduled would reach into ToolsManager's contract, which this panel does not own. The timeout branch also stays as it is. It hides the panel, shows Panel_GameOver with ChoosePanel(false), opens AdList[1] and clears the handle, without touching the digits. The digits remain as the last tick left them, exactly as now.

The snapshot carries an assumption. The current loop rereads imgs.childCount every tick, so it would notice children added or removed at runtime. The array reflects the children present when _OnInit ran. Nothing in this panel adds or removes digits, and the prefab is probably static, so I accept that. The array is refilled on every init, and it is only reallocated when there is no array yet or the child count differs from last time. The same goes for anything else toggling a digit between ticks. Nothing in the panel does, so the shown index stays an accurate record of the visible digit.

Reuse matters because the time field is documented as being reset on every init so a reused panel starts over. The cache follows the same rule. Refilling the digits also clears the ready flag and sets the shown index back to -1, so a second opening normalises the digits on its first tick, just as the first opening does. If the panel's transform were rebuilt between uses, the refill picks up the new GameObjects rather than stale ones.

_RemoveAtAll already cancels the pending tick. I also drop the cached array and clear the flag there. Once the panel is removed, its children are probably destroyed, and holding references to destroyed GameObjects would keep the managed wrappers alive for no reason. If the cache were used after removal it would also touch dead objects. Since the next _OnInit refills everything, clearing costs nothing.

The header comment describes the tick as rescheduling itself. I add a sentence saying the digits are gathered once per init and that a tick only switches the outgoing and incoming digits. That way the next reader does not reintroduce the full loop thinking it is required. The comment about child i representing i seconds left moves to the call site, and it is still true.

For tests, the existing check that only "0" is shown after the countdown still pins the end state. I would add two cases. One starts with several digits active in the prefab and asserts that after the first tick only child 9 is shown, which exercises the full first pass. The other re-shows the panel after a finished countdown and asserts that the first tick again leaves only child 9 visible. That proves the reset on init works and that child 0 is not left on from the previous run.

None of this changes any name other files use. Panel_Revive is still opened through ShowPanel with panelLevel.Normal. The new members are private, and the timing of the offer is unchanged: about eleven seconds from opening to the game-over panel.

@@ -1,7 +1,9 @@
 /*
  * Offers a revive with a ten-step countdown. _OnInit resets time to 10 and schedules JiShi after
  * one second through DelayCall, and each tick reschedules itself and keeps the handle in
- * __strDelay so it can be cancelled. The close button and a countdown that runs out take the same
+ * __strDelay so it can be cancelled. The digit objects under imgs are gathered once per init, and
+ * after the first tick has set them all, a tick only switches off the digit it showed last and
+ * switches on the new one. The close button and a countdown that runs out take the same
  * path: hide this panel, show Panel_GameOver marked as a failure, and open AdList[1]. The ad
  * button cancels the countdown and opens AdList[2], and when that ad closes the panel hides and
  * GameCtrl.Revive runs.
@@ -28,6 +30,24 @@
         private strDelay __strDelay;
 
         /// <summary>
+        /// Digit objects under imgs, gathered once per init so a tick does not walk the hierarchy.
+        /// Index i is the digit for i seconds left.
+        /// </summary>
+        private GameObject[] __digits;
+
+        /// <summary>
+        /// Whether the first tick since init has set every digit, after which only the outgoing and
+        /// incoming digits are switched.
+        /// </summary>
+        private bool __digitsReady;
+
+        /// <summary>
+        /// Index passed to the last tick's digit update, or -1 before any tick since init. It may
+        /// lie outside __digits when there are fewer digits than seconds.
+        /// </summary>
+        private int __shownDigit = -1;
+
+        /// <summary>
         /// Countdown value, reset to 10 on every init so a reused panel starts over.
         /// </summary>
         private int time = 10;
@@ -47,6 +67,7 @@
             btnClose = m_myTran.Find("imgBg/btnClose").GetComponent<Button>();
             btnADRevive = m_myTran.Find("imgBg/btnADRevive").GetComponent<Button>();
             imgs = m_myTran.Find("imgBg/imgs");
+            __CacheDigits();
             time = 10;
             __strDelay = ToolsManager.Instance.DelayCall(1, JiShi);
             ToolsManager.Instance.PlayAudio(8, false);
@@ -109,14 +130,60 @@
                 return;
             }
 
-            for (int i = 0; i < imgs.childCount; i++)
-            {
-                // Only the child whose index equals time stays visible, so child i represents i
-                // seconds left.
-                imgs.GetChild(i).gameObject.SetActive(time == i);
-            }
+            // Only the child whose index equals time stays visible, so child i represents i
+            // seconds left.
+            __ShowDigit(time);
 
             __strDelay = ToolsManager.Instance.DelayCall(1, JiShi);
+        }
+
+        /// <summary>
+        /// Gathers the digit objects under imgs and forgets which digit was shown, so the next tick
+        /// sets every digit again.
+        /// </summary>
+        private void __CacheDigits()
+        {
+            int count = imgs.childCount;
+            if (__digits == null || __digits.Length != count)
+                __digits = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                __digits[i] = imgs.GetChild(i).gameObject;
+            }
+
+            __digitsReady = false;
+            __shownDigit = -1;
+        }
+
+        /// <summary>
+        /// Leaves only the digit at index visible. The first call after init sets every digit,
+        /// because the state the prefab starts in is not known; later calls only switch the
+        /// previous digit off and the new one on.
+        /// </summary>
+        private void __ShowDigit(int index)
+        {
+            if (!__digitsReady)
+            {
+                for (int i = 0; i < __digits.Length; i++)
+                {
+                    __digits[i].SetActive(index == i);
+                }
+
+                __digitsReady = true;
+                __shownDigit = index;
+                return;
+            }
+
+            if (__shownDigit == index)
+                return;
+
+            // Either index may be past the last digit when there are fewer digits than seconds; such
+            // an index has nothing to switch.
+            if (__shownDigit >= 0 && __shownDigit < __digits.Length)
+                __digits[__shownDigit].SetActive(false);
+            if (index >= 0 && index < __digits.Length)
+                __digits[index].SetActive(true);
+            __shownDigit = index;
         }
 
         private void __BackHome()
@@ -129,6 +196,11 @@
             // Cancelling the pending tick stops JiShi from running after the panel is removed.
             if (__strDelay != null)
                 ToolsManager.Instance.RemoveAllDelay(__strDelay);
+            // The digits go with the panel, so their cached references are dropped; the next init
+            // gathers them again.
+            __digits = null;
+            __digitsReady = false;
+            __shownDigit = -1;
         }
 
         /// <summary>
